The rule that flags server controls with ValidateRequestMode set to Disabled lists each offending tag in the finding's evidence, but it does not say where in the page the tag is. On a large page, or one that repeats the same control markup several times, the reviewer has to search the file by hand to find each occurrence. Each tag in the evidence should be prefixed with the line of the page where it starts. The one-tag-then-ellipsis layout should stay, and pages with no such controls should still give no finding.

Today, Evaluate runs RequestValidationDisabledControlsRegex over aspxFile.FileContents. If there is any match, it asks the builder for a finding with a null snippet. It then fills Evidence itself: for each match it appends the matched tag and then a line holding only an ellipsis. The evidence carries the tag text and nothing else. A reader cannot tell whether a tag sits near the top of the page or deep in a repeater template, and when two controls have identical markup the evidence cannot tell them apart. The Match objects already hold the position of each tag through Match.Index, so the information is there and is simply not used.

I want each evidence entry to read "Line N: <tag>", where N is the 1-based line on which the tag starts. The ellipsis separator stays, so the overall layout is unchanged and existing readers of the evidence still see one tag per entry followed by "...". The finding itself, its Id, the null snippet passed to the builder and the trace message stay as they are. Only the text of each entry gains a prefix.

To get the line number I count newline characters before the match index. The simplest way would be to count from the start of the file for every match, but that rescans the same prefix again and again. Regex matches are returned in file order and never overlap, so I can keep a running line counter and a scan position. For each match I count only the newlines between the previous match's index and the current one, then move the scan position forward. I put the counting in a small private static helper, CountNewLines, that walks a range of the string. It keeps the loop readable and needs no new imports. I keep the file contents in a local so the same string is matched and scanned.

Counting '\n' handles both Unix and Windows line endings, because a CRLF pair still has exactly one '\n'. Files that use a bare '\r' as the line ending would all report line 1. Such files are unusual for ASPX markup, and I accept that limit rather than add handling for every line-ending variant. The pattern's [^\>]* parts can cross newlines, so a tag may span several lines. The number reported is where the tag opens, which is what a reader needs to jump to it. The match value itself is still appended verbatim, so a multi-line tag keeps its inner line breaks as before.

Consider a file whose contents are "<%@ Page %>\r\n<div>\r\n<asp:TextBox ID=\"a\" ValidateRequestMode=\"Disabled\" runat=\"server\" />". Today the evidence is the TextBox tag, a line break, then "...". With the change, CountNewLines counts the two '\n' characters before the tag's index, so the counter moves from 1 to 3. The evidence becomes "Line 3: <asp:TextBox ID="a" ValidateRequestMode="Disabled" runat="server" />" followed by "...". If a second control appears two lines further down, only the newlines between the two match indexes are counted, giving "Line 5: ..." for it.

Empty or clean pages are untouched. With no matches the method still returns null before any counting happens. A match at the very start of the file counts zero newlines over an empty range and reports line 1. The comment in the loop that says two matches produce four evidence lines stays roughly true but now has to mention the prefix, so I reword it. I also add a remarks section to Evaluate's documentation describing the new prefix, since the change is visible to anyone who reads the evidence.

A unit test should feed a small in-memory IAspxFile with known content and assert on the exact evidence. It should cover a match on the first line (line 1), matches separated by CRLF and by LF that give the expected numbers, and a multi-line tag that reports its opening line. A page with no disabled controls should still give null.

I am not changing the regex, the Id or what counts as a finding. Only the way each match is written into the evidence changes. Any consumer that displays the evidence as text will simply show the extra "Line N: " prefix.

@@ -38,23 +38,34 @@
       /// Evaluates the Aspx File for RequestValidationMode Disabled Controls
       /// </summary>
       /// <param name="aspxFile">The IAspxFile to evaluate</param>
+      /// <remarks>
+      /// Each matching tag in the evidence is prefixed with the 1-based line number on which the
+      /// tag starts, so that a reviewer can locate it in the file.
+      /// </remarks>
       /// <returns>FindingSensors containing the Findings, null if no weaknesses</returns>
       public FindingSensors Evaluate(IAspxFile aspxFile)
       {
          // The whole file is searched here, not just the page directive, because controls appear
          // throughout the markup.
-         var matches = RequestValidationDisabledControlsRegex.Matches(aspxFile.FileContents);
+         var contents = aspxFile.FileContents;
+         var matches = RequestValidationDisabledControlsRegex.Matches(contents);
          if (matches.Count > 0)
          {
             // The builder is given no snippet because the evidence is set below from every
             // matching tag.
             var finding = _builder.Build(Id, aspxFile, null);
             var sb = new StringBuilder();
+            // Matches come back in file order and never overlap, so the line number is advanced
+            // by counting only the newlines between the previous match and the current one.
+            var lineNumber = 1;
+            var scannedUpTo = 0;
             foreach (Match match in matches)
             {
-               // Each matched tag is followed by an ellipsis line, so two matches produce four
-               // lines of evidence.
-               sb.AppendLine(match.Value);
+               lineNumber += CountNewLines(contents, scannedUpTo, match.Index);
+               scannedUpTo = match.Index;
+               // Each matched tag is prefixed with the line it starts on and followed by an
+               // ellipsis line, so two matches produce four lines of evidence.
+               sb.AppendLine($"Line {lineNumber}: {match.Value}");
                sb.AppendLine("...");
             }
             finding.Evidence = sb.ToString();
@@ -63,5 +74,26 @@
          }
          return null;
       }
+
+      /// <summary>
+      /// Counts the newline characters in text from start (inclusive) to end (exclusive).
+      /// CRLF line endings are counted once through their '\n'.
+      /// </summary>
+      /// <param name="text">The text to scan</param>
+      /// <param name="start">The index to start scanning at</param>
+      /// <param name="end">The index to stop scanning before</param>
+      /// <returns>The number of '\n' characters in the range</returns>
+      private static int CountNewLines(string text, int start, int end)
+      {
+         var count = 0;
+         for (var i = start; i < end; i++)
+         {
+            if (text[i] == '\n')
+            {
+               count++;
+            }
+         }
+         return count;
+      }
    }
 }
